When a limited weapon fires its last round during a session, nothing announces it, so interested code has to keep polling the remaining count to notice. Let other code be told, once per run-out and with the weapon's name, at the moment it happens.

ConsumeWeapon only adds the shot count to consumeWeaponAmount and returns. Stored ammo sits in weaponAmountLeft and the session's use sits in the other dictionary, so running dry is never an event here, just a subtraction that somebody has to perform. The HUD already asks for that difference through GetAmountLeftWithConsume, which is fine for showing a number but clumsy for a one-time reaction such as a sound or a suggestion to change weapon.

ConsumeWeapon is the right place to detect it, because that is where the session total grows. I compare the remaining count before and after the total is stored, and notify only when it goes from above zero to zero or below. Testing for exactly zero would miss a burst larger than what is left, and testing only the later value would repeat the notice on every further call. A plain C# event carrying the weapon name suits this better than another Messenger broadcast: each category's manager has its own event, and no new global message string is needed. I also leave the selection alone, since whether to switch is for the listener to decide.

Take a weapon with 3 rounds stored and nothing consumed. Today, consuming 2 and then 1 moves the total to 2 and then 3, silently. With the change the totals are the same; the first call goes from 3 to 1 and stays quiet, the second goes from 1 to 0 and raises the event. Consuming 5 at once goes from 3 to -2 and also raises it once, and a further shot starts below zero, so it is quiet. If enough ammo is credited to make the count positive again, the next run-out is announced without any flag to reset.

A zero count, which is also what the tutorial forces, cannot cross the boundary. The free weapon counts as unlimited, so it should never trigger either. Listeners run after the new total is stored, so they read current numbers, but an exception in one would reach the caller of ConsumeWeapon. Managers probably outlive scenes, so listeners need to unsubscribe. Tests should pin the exact-zero, overshoot, repeat-shot and refill cases, plus consuming with no listener attached.

@@ -24,6 +24,13 @@
 	protected Dictionary<string, int> weaponAmountLeft = new Dictionary<string, int>();
 	//当前会话内每种武器累计消耗的子弹数.
 	protected Dictionary<string, int> consumeWeaponAmount = new Dictionary<string, int>();
+	/// <summary>
+	/// Raised by ConsumeWeapon with the weapon name when the ammo left, after this session's
+	/// consumption, drops from above zero to zero or below. It is raised again only if ammo is
+	/// refilled and runs out once more. Listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action<string> WeaponDepleted;
+
 	protected BaseWeanponRecordMgr() {
 	}
 
@@ -211,7 +218,17 @@
 		if( IsInTutorial () ){
 			cnt = 0;
 		}
+		int leftBefore = GetAmountLeftWithConsume( weaponName );
 		consumeWeaponAmount[weaponName] = GetConsumeWeaponAmount(weaponName) + cnt;
+		int leftAfter = GetAmountLeftWithConsume( weaponName );
+
+		// Only the call that uses up the last round notifies; a burst may overshoot below zero.
+		if( leftBefore > 0 && leftAfter <= 0 ){
+			System.Action<string> handler = WeaponDepleted;
+			if(handler != null){
+				handler( weaponName );
+			}
+		}
 	}
 	// 获得消耗子弹
 	public Dictionary<string, int> GetConsumeWeaponExceptFree()
